Adding a credential subtype today means changing two query strings and four type lists across the two response converters, all of which must agree by hand. A missed one shows up only as a failed read or absent fields. Please have the subtype knowledge described in one place that queries and both converters rely on. Also, reading into a property declared as a concrete subtype, such as a street address credential, fails when the response carries neither __typename nor credentialType, although the target class is already known. That read should succeed. Query text, other type choices and error messages must stay as they are.

The knowledge of which credential subtypes exist is spread widely. GraphQLFields and GraphQLFieldsWithContext each spell out the shared selection and the same five inline fragments. ICredentialSubClassConverter and CredentialSubClassConverter each hold a switch on __typename and another on credentialType. A sixth subtype therefore needs six coordinated changes, and the compiler checks none of them against the others.

The comments already admit the weakness: one says a field added to one string has to be added to the other by hand, another that the two mappings must be kept in step. A slip is quiet. If a fragment is missing from one string, the subtype's own fields simply stay unset; if a switch arm is missing from one converter, the same response reads through an _ICredential property and throws through a _Credential one.

The second problem sits in the same ReadJson bodies. Both receive objectType and neither looks at it. Json.NET's generic converter base accepts any type assignable to its type argument, so CredentialSubClassConverter is also asked to read properties declared as _StreetAddressCredential, like those on StreetAddressCredentialResult. There the declaration already answers the question the converter is asking.

Take {"streetAddressCredential":{"id":"7","city":"Oslo"}} read into StreetAddressCredentialResult with the converters registered. Today __typename is absent, so the code goes to credentialType, gets null, matches no arm and throws an ArgumentException saying the credentialType "" is not valid and __typename was not specified. With the new lines the null credentialType leads to a search by declared class, _StreetAddressCredential is found, and the instance is populated with the city.

The discriminators must still win when they are present. {"__typename":"TaxIDCredential","credentialType":"EMAIL"} gives a _TaxIDCredential today and has to keep doing so. The declared class is consulted only when both values are missing or null, which are exactly the inputs that always throw now, so no read that succeeds today changes its result.

I do not let the declared class override a contradictory response. If the target is a street address property and __typename says EmailCredential, the converter still builds an _EmailCredential and the assignment fails afterwards in Json.NET, as it does now. Populating an address object from an e-mail row would hide a wrong query. Likewise an unknown credentialType text still throws even for a concrete target, because an unfamiliar value is a different situation from no value.

A target declared as _Credential or _ICredential also keeps throwing when there is no discriminator. Neither says which subtype is meant, and returning a plain _Credential would silently drop the subtype fields. In the table the base class has no credentialType text, and the declared-class search skips entries without one, so that rule needs no special case. The base class remains reachable through the type name "Credential", as it is today.

For the shape of the solution, I considered having one converter delegate to the other. That would remove two switches, but would leave the __typename switch, the credentialType switch and both query strings as separate lists. A small internal static class with one table row per subtype covers both lookups and the declared-class search, and it can hold the fragments directly above the table. Adding a subtype then means one fragment line and one row, next to each other.

Deriving everything by reflection over subclasses of _Credential is tempting but wrong here. The credentialType texts do not follow from the class names in a dependable way: PHONE_NUMBER belongs to _PhoneCredential. An explicit row also keeps a plain constructor call for each class, just as the switch arms do, so I assume nothing new about those constructors.

The query strings have to remain constants, because other code may use them where a constant is required. That rules out building the fragments from the table at run time. Constant concatenation works: the shared selection ends in "deleted " and the fragments follow, ending in "country}". GraphQLFields wraps that in braces, and the context variant adds a space, GraphQLContext and the closing brace. Both values come out character for character as before, which matters because a server may compare or store query text.

The rest of ReadJson moves as well. The null check, JObject.Load, the choice and serializer.Populate are the same steps in both converters, so one Read method performs them and each converter hands over reader, objectType and serializer. It returns a _Credential, which satisfies the _ICredential signature since _Credential implements that interface. Passing on the caller's serializer keeps its settings and other converters in force for nested members.

One consequence deserves a comment. When a row has no credentialType, nothing in the JSON sets the CredentialType property, so it keeps whatever the new instance starts with, probably the enum's default. That can already happen when only __typename is present, but the new path makes it easier to meet. I document it on the property rather than derive a value, because mapping the wire text to the enum belongs to the serializer. An explicit JSON null for credentialType counts as missing when the class is chosen, though populating a non-nullable enum from it will probably still fail.

For callers, both converter classes keep their names and parameterless construction, and the tests create both that way. _ClaimProof holds a single _Credential and TaxId holds a list of them, so they go through the same choice as before. The two ArgumentException messages keep their wording, including the empty quotes for a missing credentialType, in case something matches on them.

Tests should pin both constants against literal copies of their present values, then run every __typename and every credentialType text through both converters and check the concrete class. Beyond that I want a street address row without discriminators read into StreetAddressCredentialResult under either key, the same row read as _Credential and as _ICredential still throwing, the conflicting tax id example, an unknown credentialType with a concrete target still throwing, and JSON null still giving null.

@@ -1,11 +1,13 @@
 /*
  * Models credentials returned by a GraphQL API and turns JSON responses into the right credential
  * subclass. The query strings on _Credential ask for __typename, the shared fields and one inline
- * fragment per subtype. A response is then read through one of the two converters. Each converter
- * buffers the object, picks a concrete class from __typename or, failing that, from
- * credentialType, and fills it with the caller's serializer. The Result and Connection wrappers
- * match the top-level response keys, and ToGraphQLInputs copies a credential's scalar and id
- * fields into _CredentialInputs.
+ * fragment per subtype. A response is then read through one of the two converters. Both hand the
+ * work to CredentialSubClasses, which buffers the object, picks a concrete class from __typename,
+ * then from credentialType, then from the declared target type, and fills it with the caller's
+ * serializer. CredentialSubClasses is also where the subtypes and their query fragments are
+ * listed, so a new subtype is added there. The Result and Connection wrappers match the top-level
+ * response keys, and ToGraphQLInputs copies a credential's scalar and id fields into
+ * _CredentialInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Wrapper for a single street address credential response; both JSON keys below write the same
-    /// backing property, so a response may name the field either way.
+    /// backing property, so a response may name the field either way. The property type already
+    /// names the subtype, so the converters accept a row here without __typename and
+    /// credentialType.
     /// </summary>
     public class StreetAddressCredentialResult
     {
@@ -65,29 +69,26 @@
     public class _Credential : GraphQLEntityBase, _ICredential
     {
         /// <summary>
-        /// __typename is requested so the converters below can choose a subclass. Each "... on"
-        /// fragment adds that subtype's own fields; for example, a PhoneCredential row also brings
-        /// country and phoneNumber.
-        /// </summary>
-        public const string GraphQLFields = @"{__typename id credentialId partitionId partition{id key} tempUniqueKey claimId " +
+        /// Everything both public selections ask for, without the surrounding braces. __typename is
+        /// requested so the converters below can choose a subclass. The subtype fragments come from
+        /// CredentialSubClasses, which also holds the list of classes they belong to.
+        /// </summary>
+        private const string SelectedFields = "__typename id credentialId partitionId partition{id key} tempUniqueKey claimId " +
                 "claim{__typename id key claimType} credentialType confidenceLevel valid claimProofsIds claimProofs{id } " +
                 "administratorsIds administrators{__typename id key providerType} administratorEvents{asOf administratorId " +
                 "administrator{__typename id key providerType} event staffMemberId staffMember{id key partyType}} deleted " +
-                "... on EmailCredential{emailAddress} ... on LegalNameCredential{legalName} ... on TaxIDCredential{taxId taxType} " +
-                "... on PhoneCredential{country phoneNumber} ... on StreetAddressCredential{name street1 street2 city stateProv " +
-                "postalCode country}}";
-
-        /// <summary>
-        /// Same selection as GraphQLFields with GraphQLContext appended before the closing brace; a
-        /// field added to one string has to be added to the other by hand.
-        /// </summary>
-        public const string GraphQLFieldsWithContext = @"{__typename id credentialId partitionId partition{id key} tempUniqueKey claimId " +
-                "claim{__typename id key claimType} credentialType confidenceLevel valid claimProofsIds claimProofs{id } " +
-                "administratorsIds administrators{__typename id key providerType} administratorEvents{asOf administratorId " +
-                "administrator{__typename id key providerType} event staffMemberId staffMember{id key partyType}} deleted " +
-                "... on EmailCredential{emailAddress} ... on LegalNameCredential{legalName} ... on TaxIDCredential{taxId taxType} " +
-                "... on PhoneCredential{country phoneNumber} ... on StreetAddressCredential{name street1 street2 city stateProv " +
-                "postalCode country} " + GraphQLContext + "}";
+                CredentialSubClasses.GraphQLFragments;
+
+        /// <summary>
+        /// Selection for a credential of any subtype; for example, a PhoneCredential row also brings
+        /// country and phoneNumber.
+        /// </summary>
+        public const string GraphQLFields = "{" + SelectedFields + "}";
+
+        /// <summary>
+        /// Same selection as GraphQLFields with GraphQLContext appended before the closing brace.
+        /// </summary>
+        public const string GraphQLFieldsWithContext = "{" + SelectedFields + " " + GraphQLContext + "}";
 
         /// <summary>
         /// The attribute says "__typeName" while the query asks for "__typename"; Json.NET falls
@@ -105,6 +106,10 @@
         public string ClaimId { get; set; }
         public _Claim Claim { get; set; }
 
+        /// <summary>
+        /// Filled only from the response. A row read without credentialType leaves this as the new
+        /// instance had it, even though the subclass itself is known.
+        /// </summary>
         public CredentialType CredentialType { get; set; }
         /// <summary>
         /// Nullable, so a credential without a confidence level stays null rather than reading as
@@ -196,6 +201,108 @@
     }
 
     /// <summary>
+    /// The one description of the credential subtypes, shared by the query strings on _Credential
+    /// and by both converters. A new subtype needs a fragment in GraphQLFragments and a row in
+    /// Entries.
+    /// </summary>
+    internal static class CredentialSubClasses
+    {
+        /// <summary>
+        /// One inline fragment per subtype, separated by single spaces. A constant, because the
+        /// public query strings built from it are constants too.
+        /// </summary>
+        public const string GraphQLFragments =
+                "... on EmailCredential{emailAddress} " +
+                "... on LegalNameCredential{legalName} " +
+                "... on TaxIDCredential{taxId taxType} " +
+                "... on PhoneCredential{country phoneNumber} " +
+                "... on StreetAddressCredential{name street1 street2 city stateProv postalCode country}";
+
+        /// <summary>
+        /// The plain _Credential has no credentialType text, so it can only be chosen through its
+        /// __typename.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry("EmailCredential", "EMAIL", typeof(_EmailCredential), () => new _EmailCredential()),
+            new Entry("LegalNameCredential", "LEGAL_NAME", typeof(_LegalNameCredential), () => new _LegalNameCredential()),
+            new Entry("TaxIDCredential", "TAX_ID", typeof(_TaxIDCredential), () => new _TaxIDCredential()),
+            new Entry("PhoneCredential", "PHONE_NUMBER", typeof(_PhoneCredential), () => new _PhoneCredential()),
+            new Entry("StreetAddressCredential", "STREET_ADDRESS", typeof(_StreetAddressCredential), () => new _StreetAddressCredential()),
+            new Entry("Credential", null, typeof(_Credential), () => new _Credential()),
+        };
+
+        /// <summary>
+        /// Reads the next JSON value as a credential. objectType is the type the caller declared,
+        /// which may be the interface, the base class or one concrete subtype.
+        /// </summary>
+        public static _Credential Read(JsonReader reader, Type objectType, JsonSerializer serializer)
+        {
+            // A JSON null yields null, so nullable credential fields stay empty instead of raising
+            // a type error.
+            if (reader.TokenType == JsonToken.Null) return null;
+            // Loads the whole object into memory so its discriminator fields can be inspected
+            // before a type is chosen.
+            JObject jsonData = JObject.Load(reader);
+            _Credential instance = Choose(jsonData, objectType).Create();
+
+            // Fills the chosen instance from a fresh reader over the buffered object, using the
+            // caller's serializer so its settings and other converters apply to nested members
+            // such as Claim.
+            serializer.Populate(jsonData.CreateReader(), instance); // Populate entity from the JSON
+
+            return instance;
+        }
+
+        private static Entry Choose(JObject jsonData, Type objectType)
+        {
+            // __typename takes precedence; a missing or null __typename falls through to
+            // credentialType. Example: {"__typename":"TaxIDCredential","credentialType":"EMAIL"}
+            // becomes a _TaxIDCredential.
+            if (jsonData["__typename"]?.Value<string>() is string typename)
+            {
+                return Array.Find(Entries, entry => entry.TypeName == typename)
+                    ?? throw new ArgumentException(
+                        $"When deserializing a _Credential, the __typename \"{typename}\" is not valid."
+                    );
+            }
+
+            // Without either discriminator the declared type decides, but only if it is a concrete
+            // subtype: _ICredential and _Credential do not tell which one is meant. An unknown
+            // credentialType is an error whatever the declared type is.
+            var credentialType = jsonData["credentialType"]?.Value<string>();
+            Entry match = credentialType != null
+                ? Array.Find(Entries, entry => entry.CredentialTypeText == credentialType)
+                : Array.Find(Entries, entry => entry.CredentialTypeText != null && entry.SubClass == objectType);
+
+            // A missing credentialType shows as empty quotes in the message.
+            return match
+                ?? throw new ArgumentException(
+                    $"When deserializing a _Credential, the credentialType \"{credentialType}\" is not valid and __typename was not specified."
+                );
+        }
+
+        /// <summary>
+        /// Ties a subtype's GraphQL type name and credentialType text to the class that models it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string TypeName { get; }
+            public string CredentialTypeText { get; }
+            public Type SubClass { get; }
+            public Func<_Credential> Create { get; }
+
+            public Entry(string typeName, string credentialTypeText, Type subClass, Func<_Credential> create)
+            {
+                TypeName = typeName;
+                CredentialTypeText = credentialTypeText;
+                SubClass = subClass;
+                Create = create;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a JSON object into the concrete class behind the _ICredential interface, since
     /// Json.NET cannot create an interface instance on its own.
     /// </summary>
@@ -226,69 +333,14 @@
             JsonSerializer serializer
         )
         {
-            // A JSON null yields null, so nullable credential fields stay empty instead of raising
-            // the type error below.
-            if (reader.TokenType == JsonToken.Null) return null;
-            // Loads the whole object into memory so its discriminator fields can be inspected
-            // before a type is chosen.
-            JObject jsonData = JObject.Load(reader);
-            _ICredential? instance;
-
-            // __typename takes precedence; a missing or null __typename falls through to
-            // credentialType. Example: {"__typename":"TaxIDCredential","credentialType":"EMAIL"}
-            // becomes a _TaxIDCredential.
-            if (jsonData["__typename"]?.Value<string>() is string typename)
-            {
-                // Only this branch can produce the base _Credential, through the "Credential" type
-                // name; any other unlisted name throws.
-                instance = typename switch
-                {
-                    "EmailCredential" => new _EmailCredential(),
-                    "LegalNameCredential" => new _LegalNameCredential(),
-                    "TaxIDCredential" => new _TaxIDCredential(),
-                    "PhoneCredential" => new _PhoneCredential(),
-                    "StreetAddressCredential" => new _StreetAddressCredential(),
-                    "Credential" => new _Credential(),
-
-
-                    _ => throw new ArgumentException(
-                        $"When deserializing a _Credential, the __typename \"{typename}\" is not valid."
-                    )
-                };
-            }
-            else
-            {
-                // Fallback on the enum text of credentialType, which has no case for a plain
-                // _Credential. A missing field gives null, which the error message shows as empty
-                // quotes.
-                var credentialType = jsonData["credentialType"]?.Value<string>();
-                instance = credentialType switch
-                {
-                    "EMAIL" => new _EmailCredential(),
-                    "LEGAL_NAME" => new _LegalNameCredential(),
-                    "TAX_ID" => new _TaxIDCredential(),
-                    "PHONE_NUMBER" => new _PhoneCredential(),
-                    "STREET_ADDRESS" => new _StreetAddressCredential(),
-
-                    _ => throw new ArgumentException(
-                        $"When deserializing a _Credential, the credentialType \"{credentialType}\" is not valid and __typename was not specified."
-                    )
-                };
-            }
-
-            // Fills the chosen instance from a fresh reader over the buffered object, using the
-            // caller's serializer so its settings and other converters apply to nested members
-            // such as Claim.
-            serializer.Populate(jsonData.CreateReader(), instance); // Populate entity from the JSON
-
-            return instance;
-        }
-    }
-
-    /// <summary>
-    /// Same type choice as ICredentialSubClassConverter but typed for _Credential properties. Every
-    /// class it returns must be assignable to _Credential, and the two mappings must be kept in
-    /// step.
+            return CredentialSubClasses.Read(reader, objectType, serializer);
+        }
+    }
+
+    /// <summary>
+    /// Same type choice as ICredentialSubClassConverter, made by the same CredentialSubClasses, but
+    /// typed for _Credential properties. Json.NET also uses it for properties declared as one of
+    /// the subclasses.
     /// </summary>
     public class CredentialSubClassConverter : JsonConverter<_Credential>
     {
@@ -313,47 +365,7 @@
             JsonSerializer serializer
         )
         {
-            if (reader.TokenType == JsonToken.Null) return null;
-            JObject jsonData = JObject.Load(reader);
-            _Credential instance;
-
-            if (jsonData["__typename"]?.Value<string>() is string typename)
-            {
-                instance = typename switch
-                {
-                    "EmailCredential" => new _EmailCredential(),
-                    "LegalNameCredential" => new _LegalNameCredential(),
-                    "TaxIDCredential" => new _TaxIDCredential(),
-                    "PhoneCredential" => new _PhoneCredential(),
-                    "StreetAddressCredential" => new _StreetAddressCredential(),
-                    "Credential" => new _Credential(),
-
-
-                    _ => throw new ArgumentException(
-                        $"When deserializing a _Credential, the __typename \"{typename}\" is not valid."
-                    )
-                };
-            }
-            else
-            {
-                var credentialType = jsonData["credentialType"]?.Value<string>();
-                instance = credentialType switch
-                {
-                    "EMAIL" => new _EmailCredential(),
-                    "LEGAL_NAME" => new _LegalNameCredential(),
-                    "TAX_ID" => new _TaxIDCredential(),
-                    "PHONE_NUMBER" => new _PhoneCredential(),
-                    "STREET_ADDRESS" => new _StreetAddressCredential(),
-
-                    _ => throw new ArgumentException(
-                        $"When deserializing a _Credential, the credentialType \"{credentialType}\" is not valid and __typename was not specified."
-                    )
-                };
-            }
-
-            serializer.Populate(jsonData.CreateReader(), instance); // Populate entity from the JSON
-
-            return instance;
+            return CredentialSubClasses.Read(reader, objectType, serializer);
         }
     }
 }
